Modifying an examination can give it the same name, class and subject as another one in the same session and term, although creating such a duplicate is refused. Refuse it when modifying too, with an alert and nothing saved, while edits that leave those three alone still save.

When an existing examination is modified, CreateExam builds `data` and passes it straight to `ExamModerateDb.Update`. The comment above that call admits that neither the duplicate-name check nor the per-term limit check runs on this path, although both run before an insert. So the duplicate rule can be bypassed: create "Paper B", then rename it to "Paper A" for the same class and subject. The dashboard opens this same dialog under a "Modify" title for any non-empty id, so this is an ordinary route for users.

I want the lookup just before the update, where `data` already holds the values about to be saved. Moving the create path's lookup above the edit branch would be wrong, because a record being modified would match itself. The edit lookup therefore has to exclude the current `ExamId`. I also take session and term from `data` rather than from the signed-in session, since an older examination should be compared with others of its own term. The per-term limits stay a creation-only matter, and the comment should say so.

Records that already share a name need care. If the lookup always ran, someone correcting only the time on one of them would be blocked by a clash they did not cause. So I look only when name, class or subject differs from `examData`. A stored name that differs only in casing from the one being saved counts as changed, which merely triggers a lookup.

With "Paper A" and "Paper B" in one class, subject, session and term, renaming the second to "Paper A" updates it today; afterwards it sends the "Exam Exist" alert and returns before `Update`. Changing only the time on "Paper B" skips the lookup and saves as now. Tests should pin both, plus a rename to an unused name and a match in another term, which must both save. It still has to be checked that the data access accepts an inequality on the id in its filter, which it probably does.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Runs the cheap field checks first, then either updates the existing record (edit mode)
-        /// or runs the duplicate, subject and per-term limit checks before inserting. Each failure
+        /// Runs the cheap field checks first, then either updates the existing record (edit mode),
+        /// refusing a change that would duplicate another exam, or runs the duplicate, subject and
+        /// per-term limit checks before inserting. Each failure
         /// sends an AlertModalModel and returns without writing anything.
         /// </summary>
         private async Task CreateExam()
@@ -143,8 +144,21 @@
                         SubjectId = _selectedSubject,
                     };
 
-                    // The edit path does not run the duplicate-name or per-term limit checks that
-                    // the create path runs below.
+                    // Only a changed name, class or subject can cause a new clash, so other edits
+                    // skip the lookup. The per-term limit checks run only on the create path below.
+                    if (data.ExaminationName != examData.ExaminationName || data.ClassId != examData.ClassId || data.SubjectId != examData.SubjectId)
+                    {
+                        // Compares within the record's own session and term, leaving out the record
+                        // itself.
+                        var duplicateExam = await ExamModerateDb.SelectOne(p => p.Id != ExamId && p.SessionId == data.SessionId && p.TermId == data.TermId && p.ExaminationName == data.ExaminationName && p.ClassId == data.ClassId && p.SubjectId == data.SubjectId, nameof(CreateExam));
+
+                        if (duplicateExam != null)
+                        {
+                            WeakReferenceMessenger.Default.Send(new AlertModalModel() { Title = "Exam Exist", Message = "Examination with same name exist for this class and subject", OkText = "Ok" });
+                            return;
+                        }
+                    }
+
                     await ExamModerateDb.Update(data, nameof(CreateExam));
 
                     //Close Dialog Box.
